Every stroke on the tester, whether Shear, Pull or Calibrate, hands back its results as six separate out parameters: raw peak and end values, peak and end force, the force curve and the measurement events. Each method that runs a stroke has to declare six locals and thread them through by position, and the three strokes repeat this same output tuple. We want a way to run Shear, Pull and Calibrate and get all of a stroke's outputs back as one object, called as RunShear, RunPull and RunCalibrate. Existing testers and callers must keep working unchanged.

The interface describes what a running test method needs from the tester. Its three stroke members, Shear, Pull and Calibrate, all end in the same six out parameters: `out int peakValue, out int endValue, out double peakForce, out double endForce, out List<ForceResults> forceResults, out List<MeasurementEvent> measurementEvents`. Shear and Pull also share the same six inputs. The header comment describes this directly: each stroke returns raw int peak and end values, peak and end forces in N, the sampled force curve and the events.

For a caller this is heavy to use. MethodPull passes twelve arguments to `simpleTester.Pull` in one call, and MethodShear's `Test` override passes the same six out values up through its own signature. Each such caller declares the locals, keeps their order right (two ints and then two doubles, followed by the two lists), and then copies them into its own results. The four scalars pair up by type, so a transposed `peakValue`/`endValue` or `peakForce`/`endForce` still compiles and fails silently. The outputs belong together, but nothing in the code treats them as one unit.

The obvious fix would be to change the interface members so they return a result object. That would break TesterCondor, which implements ISimpleTester and has public Shear and Calibrate methods with these signatures, and TesterCondorWithUI, which inherits from it. It would also break every method that calls the strokes. Adding new members to the interface has the same problem: every implementer would need them. Default interface members would avoid that, but I do not want to tie this library to a language version it probably does not rely on yet.

So I keep the interface exactly as it is and add the feature next to it. The first part is a small sealed class, StrokeResult, that holds the six outputs. Its properties are set in the constructor and have private setters. The names follow the out parameters: PeakValue, EndValue, PeakForce, EndForce, ForceCurve and Events. I avoid a property called ForceResults so the property name does not shadow the ForceResults type inside the class. The second part is a static class, SimpleTesterStrokes, with extension methods RunShear, RunPull and RunCalibrate on ISimpleTester. Each one declares the six locals, calls the existing interface member with them, and wraps the values into a StrokeResult. Because these are extensions, every ISimpleTester gets them, including TesterCondor and any test double, without any change to those classes.

I give the extensions their own names and do not name them Shear, Pull and Calibrate. With the same names, C# overload resolution would still pick the instance method only when the out arguments are present. But an implementing class could someday declare a six-argument Shear of its own, and then the extension would silently stop being reached. Distinct names also make the call site clear: the caller gets a result back and does not fill outputs.

The values pass through untouched. Take a pull run through RunPull with testDistance 0.0001 and testVelocity 0.0002. Suppose the tester reports peakValue 41230, endValue 120, peakForce 2.5 and endForce 0.007. Today these arrive in four locals. With the new method they arrive as result.PeakValue 41230, result.EndValue 120, result.PeakForce 2.5 and result.EndForce 0.007. The lists are the same list instances the tester produced, not copies, so a caller that adds to `result.Events` sees the same list the tester handed out. For RunCalibrate there are no fallback or non-destructive arguments, which matches Calibrate, and the result has the same shape.

Edge cases stay as they were. Exceptions thrown by the tester, such as an abort or a tool protection trip, pass straight through the extension, because it catches nothing. No StrokeResult is built in that case, just as the out values today are not meaningfully assigned. If the tester returns null lists, the result holds nulls, and I do not invent empty lists that would change what a caller sees. A null tester gives the usual NullReferenceException at the call. I am not adding guards here, because that is not what this change is for.

The comments need small corrections so they are not incomplete. The file header now says that the strokes can also be run through the extension methods that return everything as one StrokeResult. The summary on Shear and Pull names RunShear and RunPull as the single-object form, and the Calibrate summary names RunCalibrate. The text about identical signatures and the Calibrate inputs stays as it is, because that is still true. `System.Collections.Generic` is already imported, so the List fields need nothing new, and the extension methods need no further imports.

Nothing that callers use today changes. Every out-parameter call keeps compiling and keeps behaving the same, and the implementing classes do not need a single line changed. Migrating MethodShear, MethodPull and the headless methods to the new form is optional and can happen one at a time later. I leave them alone here.

A test should use a fake ISimpleTester whose Shear, Pull and Calibrate set distinct recognisable values, for example peakValue 7, endValue 3, peakForce 1.25 and endForce 0.5, plus two specific list instances. It should then check that RunShear, RunPull and RunCalibrate return exactly those values in the matching properties, and that ForceCurve and Events are reference-equal to the lists the fake produced. Using distinct values catches any transposition. Another case should confirm that RunShear and RunPull pass all six inputs through unchanged, by having the fake record them, and that an exception thrown by the fake reaches the caller.

@@ -2,14 +2,40 @@
  * Declares what a running test method needs from the tester: error reporting, axis positions and
  * moves, force sampling setup, tool protection, finding the surface, and the shear, pull and
  * calibration strokes. Each stroke returns raw int peak and end values, peak and end forces in N,
- * the sampled force curve as ForceResults, and the events recorded during it. EndTest takes a flag
- * saying whether the test failed.
+ * the sampled force curve as ForceResults, and the events recorded during it. The extension methods
+ * RunShear, RunPull and RunCalibrate run the same strokes and return all of these outputs together
+ * as one StrokeResult. EndTest takes a flag saying whether the test failed.
  */
 using System;
 using System.Collections.Generic;
 
 namespace WELRORA.Lib
 {
+    /// <summary>
+    /// The outputs of one Shear, Pull or Calibrate stroke, kept together. Raw values are the
+    /// converter counts, forces are in N.
+    /// </summary>
+    public sealed class StrokeResult
+    {
+        public StrokeResult(int peakValue, int endValue, double peakForce, double endForce,
+            List<ForceResults> forceCurve, List<MeasurementEvent> events)
+        {
+            PeakValue = peakValue;
+            EndValue = endValue;
+            PeakForce = peakForce;
+            EndForce = endForce;
+            ForceCurve = forceCurve;
+            Events = events;
+        }
+
+        public int PeakValue { get; private set; }
+        public int EndValue { get; private set; }
+        public double PeakForce { get; private set; }
+        public double EndForce { get; private set; }
+        public List<ForceResults> ForceCurve { get; private set; }
+        public List<MeasurementEvent> Events { get; private set; }
+    }
+
     /// <summary>
     /// The tester as a method drives it during a test: positions, tool protection and the test
     /// tasks. Positions in m, velocities in m/s, forces in N.
@@ -54,7 +80,8 @@
         /// <summary>
         /// Shear and Pull have identical signatures. Each enable flag is passed together with its
         /// own parameter object: the fallback one (force drop and overtravel) and the
-        /// non-destructive one.
+        /// non-destructive one. RunShear and RunPull take the same inputs and return the outputs
+        /// as one StrokeResult.
         /// </summary>
         void Shear(double testDistance, double testVelocity,
             bool enablefallback, FallbackParameters fallbackParameters,
@@ -70,7 +97,7 @@
 
         /// <summary>
         /// Calibrate gives the same outputs as Shear and Pull, but takes no fallback or
-        /// non-destructive options.
+        /// non-destructive options. RunCalibrate returns those outputs as one StrokeResult.
         /// </summary>
         void Calibrate(double testDistance, double testVelocity,
             out int peakValue, out int endValue, out double peakForce, out double endForce,
@@ -87,4 +114,48 @@
 
         void EndTest(bool failed);
     }
+
+    /// <summary>
+    /// Runs the strokes of an ISimpleTester and returns their outputs as one StrokeResult instead
+    /// of six out parameters. The tester's own values and lists are passed through unchanged.
+    /// </summary>
+    public static class SimpleTesterStrokes
+    {
+        public static StrokeResult RunShear(this ISimpleTester tester, double testDistance, double testVelocity,
+            bool enablefallback, FallbackParameters fallbackParameters,
+            bool enableNonDestructive, NonDestructiveParameters nonDestructiveParameters)
+        {
+            int peakValue, endValue;
+            double peakForce, endForce;
+            List<ForceResults> forceResults;
+            List<MeasurementEvent> measurementEvents;
+            tester.Shear(testDistance, testVelocity, enablefallback, fallbackParameters, enableNonDestructive, nonDestructiveParameters,
+                out peakValue, out endValue, out peakForce, out endForce, out forceResults, out measurementEvents);
+            return new StrokeResult(peakValue, endValue, peakForce, endForce, forceResults, measurementEvents);
+        }
+
+        public static StrokeResult RunPull(this ISimpleTester tester, double testDistance, double testVelocity,
+            bool enablefallback, FallbackParameters fallbackParameters,
+            bool enableNonDestructive, NonDestructiveParameters nonDestructiveParameters)
+        {
+            int peakValue, endValue;
+            double peakForce, endForce;
+            List<ForceResults> forceResults;
+            List<MeasurementEvent> measurementEvents;
+            tester.Pull(testDistance, testVelocity, enablefallback, fallbackParameters, enableNonDestructive, nonDestructiveParameters,
+                out peakValue, out endValue, out peakForce, out endForce, out forceResults, out measurementEvents);
+            return new StrokeResult(peakValue, endValue, peakForce, endForce, forceResults, measurementEvents);
+        }
+
+        public static StrokeResult RunCalibrate(this ISimpleTester tester, double testDistance, double testVelocity)
+        {
+            int peakValue, endValue;
+            double peakForce, endForce;
+            List<ForceResults> forceResults;
+            List<MeasurementEvent> measurementEvents;
+            tester.Calibrate(testDistance, testVelocity,
+                out peakValue, out endValue, out peakForce, out endForce, out forceResults, out measurementEvents);
+            return new StrokeResult(peakValue, endValue, peakForce, endForce, forceResults, measurementEvents);
+        }
+    }
 }
